The mapping from configuration flags and job names to mail operations is spelled out by hand twice in the scheduler business layer. In RunJob, seven switch cases differ only in the MailOperation they pass to SendMails. In GetExtOperations, ten near-identical if lines each turn one external flag into one or two ExternalMailList ids. Adding or renaming a mail job means copying another line, and a slip in one of them is easy to miss. The mapping should read as data in one place. Which jobs run, in what order, and what they return and log must stay exactly as they are.

Today RunJob routes every job name through one switch. Most cases do real work, but seven of them, from SEND_WBS_DELAY_NOTIFICATIONS_AUTO through SEND_CORR_NOTIFICATIONS_AUTO, are the same line: return SendMails(oNTools, some MailOperation, ref rsErr). The only thing that varies is the pairing of a job name with an operation. GetExtOperations has the same shape. For each external flag it calls IsSet and then adds the string form of an ExternalMailList value to lOperations. SEND_WBS_ALERTS_EXT_AUTO is the one flag that adds two ids, WBS_Days_BeforeStart and WBS_Days_BeforeFinish, and for that it needs its own braced block.

The duplication is in the data, not in the logic. I want to move both pairings into static tables that sit next to saJobs, so the whole picture of "which name means which operation" lives in one spot at the top of the class.

For the mail jobs, order does not matter: RunJob gets one name at a time, and the loop over saJobs in CallProcessFunctions still decides the order. So a Dictionary<string, Enumerators.MailOperation> is the natural fit. RunJob checks it before the switch, and on a hit it returns SendMails with the looked-up operation; the seven cases go away. I considered keeping the cases and only sharing a helper, but SendMails already is that helper, and the cases would still be seven copies. Every other case keeps its own logic: replication, drive security, auto send and external mails all do more than one call.

For the external flags, order does matter. The comment in GetExtOperations says ids are stored in the order the flags are checked, and that order becomes the comma list passed to Mail_SendExternalMails. A dictionary would not promise that order, so I use an array of KeyValuePair<string, Enumerators.ExternalMailList[]>, built through a small params helper, ExtFlag. That way a flag with two ids is just a second argument rather than a special block, and the comment about the two WBS alerts moves onto that table entry. GetExtOperations then walks the table, skips the entries whose flag IsSet rejects, and adds each id of the others. The explicit flags keep using plain Add, as today. The ALL_OTHER_MAILS_EXT_AUTO branch stays hand-written because it reads MAIL_OPERATIONS through GetData, and it still dedups against whatever the table produced.

Two examples. Take a row with SEND_WBS_ALERTS_EXT_AUTO = 1, WF_ESCALATIONS_EXT_AUTO = 2 and every other external flag 0 or missing. Today lOperations becomes the ids of WBS_Days_BeforeStart, WBS_Days_BeforeFinish and Workflow_EscalUsers, in that order. With the table, the walk meets those entries in the same order and yields the same three strings, so sOperations is identical. Second, for RunJob with "SEND_MOM_ESCALATIONS_AUTO", the present switch calls SendMails with MailOperation.MOM_Escalations. The new lookup returns that same operation before the switch is reached, so the result and rsErr are unchanged.

Edge cases. A name that is in neither the dictionary nor the switch still falls through to return iResult with -1, so the comments there stay true. "EXTERNAL_MAILS" and "WF_PLAN_FINISH_ALERT_AUTO" are not in the dictionary, so they still reach their cases. Static field initializers run in textual order, and kaExtFlags only calls the static method ExtFlag, which reads no other static state, so initialisation is safe. A duplicate key in the dictionary initialiser would throw while the type initialises and break every call. That is worth guarding against with a test rather than at runtime.

Nothing outside this class should depend on the removed cases, since RunJob and GetExtOperations are private and CallProcessFunctions keeps its signature and its log text. The flag column names, including the odd BUDGET_UTILIZATION_NOTIFICATION_AUTO and the spelling TRANSMIITAL_AGEING_DAYS_ALERT_EXT_AUTO, must be copied character for character. Those names are read from the stored configuration row, and a corrected spelling would quietly turn a flag off.

A test should pin three things. First, each of the seven mail job names reaches SendMails with the same operation as before. Second, for a row with all ten explicit external flags set, GetExtOperations returns the ids in the old order, with both WBS alert ids adjacent. Third, the class type-initialises without error.

@@ -32,6 +32,40 @@
             "SEND_WBS_DELAY_NOTIFICATIONS_AUTO", "SEND_WBS_ALERTS_AUTO", "SEND_UNGUIDED_WF_ALERTS_AUTO",
             "SEND_GUIDED_WF_ALERTS_AUTO", "WF_ESCALATIONS_AUTO", "SEND_MOM_ESCALATIONS_AUTO", "SEND_CORR_NOTIFICATIONS_AUTO",
             "WF_PLAN_FINISH_ALERT_AUTO", "EXTERNAL_MAILS", "AUTO_ARCHIVE_SENT_MAILS_AUTO", "DEL_EXP_MAIL_AUTO", "CLR_TEMP_AUTO" };
+
+        /// <summary>
+        /// The jobs that only send the mails of one operation through the gateway.
+        /// </summary>
+        private static readonly Dictionary<string, Enumerators.MailOperation> dMailJobs = new Dictionary<string, Enumerators.MailOperation>() {
+            { "SEND_WBS_DELAY_NOTIFICATIONS_AUTO", Enumerators.MailOperation.WBS_DelayNotification },
+            { "SEND_WBS_ALERTS_AUTO", Enumerators.MailOperation.WBS_DaysBeforeAlert },
+            { "SEND_UNGUIDED_WF_ALERTS_AUTO", Enumerators.MailOperation.WF_UnguidedAlerts },
+            { "SEND_GUIDED_WF_ALERTS_AUTO", Enumerators.MailOperation.WF_GuidedAlerts },
+            { "WF_ESCALATIONS_AUTO", Enumerators.MailOperation.WF_Escalations },
+            { "SEND_MOM_ESCALATIONS_AUTO", Enumerators.MailOperation.MOM_Escalations },
+            { "SEND_CORR_NOTIFICATIONS_AUTO", Enumerators.MailOperation.CORES_Escalations } };
+
+        /// <summary>
+        /// The external-mail flags in the order they are checked, each with the MAIL_OPERATIONS
+        /// ids it adds.
+        /// </summary>
+        private static readonly KeyValuePair<string, Enumerators.ExternalMailList[]>[] kaExtFlags = new KeyValuePair<string, Enumerators.ExternalMailList[]>[] {
+            ExtFlag("SEND_WBS_DELAY_NOTIFICATIONS_EXT_AUTO", Enumerators.ExternalMailList.WBS_Delay),
+            // This one flag adds two ids: the alerts before the start and before the finish.
+            ExtFlag("SEND_WBS_ALERTS_EXT_AUTO", Enumerators.ExternalMailList.WBS_Days_BeforeStart, Enumerators.ExternalMailList.WBS_Days_BeforeFinish),
+            ExtFlag("SEND_UNGUIDED_WF_ALERTS_EXT_AUTO", Enumerators.ExternalMailList.Workflow_AlertUnguided),
+            ExtFlag("SEND_GUIDED_WF_ALERTS_EXT_AUTO", Enumerators.ExternalMailList.Workflow_AlertGuided),
+            ExtFlag("WF_ESCALATIONS_EXT_AUTO", Enumerators.ExternalMailList.Workflow_EscalUsers),
+            ExtFlag("SEND_MOM_ESCALATIONS_EXT_AUTO", Enumerators.ExternalMailList.MOM_EscalUsers),
+            ExtFlag("SEND_CORR_NOTIFICATIONS_EXT_AUTO", Enumerators.ExternalMailList.Correspondance_Notification),
+            ExtFlag("BUDGET_UTILIZATION_NOTIFICATION_AUTO", Enumerators.ExternalMailList.Budget_Utilization_Alert),
+            ExtFlag("TRANSMIITAL_AGEING_DAYS_ALERT_EXT_AUTO", Enumerators.ExternalMailList.TransmittalAgeingdaysAlert),
+            ExtFlag("TIMESHEET_APPROVAL_ALERT_EXT_AUTO", Enumerators.ExternalMailList.TimesheetApproversAlert) };
+
+        private static KeyValuePair<string, Enumerators.ExternalMailList[]> ExtFlag(string sFlag, params Enumerators.ExternalMailList[] eaOperations)
+        {
+            return new KeyValuePair<string, Enumerators.ExternalMailList[]>(sFlag, eaOperations);
+        }
 
         public CTools()
         {
@@ -129,6 +163,9 @@
             int iResult = -1;
             string sErr = "";
             string[] saErr = null;
+            // The plain mail jobs differ only in their operation, so they are looked up instead of
+            // listed as cases.
+            if (dMailJobs.ContainsKey(sJob)) return SendMails(oNTools, dMailJobs[sJob], ref rsErr);
             switch (sJob)
             {
                 case "PROCESS_REPLICATION_REQUESTS_AUTO":
@@ -165,20 +202,6 @@
                     // gives -1; a result of 1 gives 1 even when errors were returned, and that
                     // text is then not logged.
                     return (iResult == 1 || rsErr.Length == 0) ? 1 : -1;
-                case "SEND_WBS_DELAY_NOTIFICATIONS_AUTO":
-                    return SendMails(oNTools, Enumerators.MailOperation.WBS_DelayNotification, ref rsErr);
-                case "SEND_WBS_ALERTS_AUTO":
-                    return SendMails(oNTools, Enumerators.MailOperation.WBS_DaysBeforeAlert, ref rsErr);
-                case "SEND_UNGUIDED_WF_ALERTS_AUTO":
-                    return SendMails(oNTools, Enumerators.MailOperation.WF_UnguidedAlerts, ref rsErr);
-                case "SEND_GUIDED_WF_ALERTS_AUTO":
-                    return SendMails(oNTools, Enumerators.MailOperation.WF_GuidedAlerts, ref rsErr);
-                case "WF_ESCALATIONS_AUTO":
-                    return SendMails(oNTools, Enumerators.MailOperation.WF_Escalations, ref rsErr);
-                case "SEND_MOM_ESCALATIONS_AUTO":
-                    return SendMails(oNTools, Enumerators.MailOperation.MOM_Escalations, ref rsErr);
-                case "SEND_CORR_NOTIFICATIONS_AUTO":
-                    return SendMails(oNTools, Enumerators.MailOperation.CORES_Escalations, ref rsErr);
                 case "WF_PLAN_FINISH_ALERT_AUTO":
                     return oNTools.WFPlanAlertMail(ref rsErr);
                 case "EXTERNAL_MAILS":
@@ -225,20 +248,10 @@
             List<string> lOperations = new List<string>();
             DataSet oDsMailOp = new DataSet();
             string sErr = "";
-            if (IsSet(oDrConfig, "SEND_WBS_DELAY_NOTIFICATIONS_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.WBS_Delay).ToString());
-            // This one flag adds two ids: the alerts before the start and before the finish.
-            if (IsSet(oDrConfig, "SEND_WBS_ALERTS_EXT_AUTO"))
-            { lOperations.Add(((int)Enumerators.ExternalMailList.WBS_Days_BeforeStart).ToString());
-                lOperations.Add(((int)Enumerators.ExternalMailList.WBS_Days_BeforeFinish).ToString());
-            }
-            if (IsSet(oDrConfig, "SEND_UNGUIDED_WF_ALERTS_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.Workflow_AlertUnguided).ToString());
-            if (IsSet(oDrConfig, "SEND_GUIDED_WF_ALERTS_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.Workflow_AlertGuided).ToString());
-            if (IsSet(oDrConfig, "WF_ESCALATIONS_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.Workflow_EscalUsers).ToString());
-            if (IsSet(oDrConfig, "SEND_MOM_ESCALATIONS_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.MOM_EscalUsers).ToString());
-            if (IsSet(oDrConfig, "SEND_CORR_NOTIFICATIONS_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.Correspondance_Notification).ToString());
-            if (IsSet(oDrConfig, "BUDGET_UTILIZATION_NOTIFICATION_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.Budget_Utilization_Alert).ToString());
-            if (IsSet(oDrConfig, "TRANSMIITAL_AGEING_DAYS_ALERT_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.TransmittalAgeingdaysAlert).ToString());
-            if (IsSet(oDrConfig, "TIMESHEET_APPROVAL_ALERT_EXT_AUTO")) lOperations.Add(((int)Enumerators.ExternalMailList.TimesheetApproversAlert).ToString());
+            foreach (KeyValuePair<string, Enumerators.ExternalMailList[]> kFlag in kaExtFlags)
+            { if (!IsSet(oDrConfig, kFlag.Key)) continue;
+                foreach (Enumerators.ExternalMailList eOperation in kFlag.Value) lOperations.Add(((int)eOperation).ToString());
+            }
             // Adds every MAIL_OPERATIONS id outside the excluded set that is not already in the
             // list, so no id appears twice; if GetData does not return 1, nothing is added and its
             // error text is dropped.
